The weapon tests open hit windows on the training dummy, but a window that lands nothing goes unnoticed unless a later line happens to look at health. A mop or keyboard that wears down without hurting would pass, as would a crowbar that fells the dummy too early. We want every hit that is meant to land to fail on the spot when it takes no health, and the damage it did to be available to the test. Please also cover swings out of reach, wear with both slots filled, a recovered mop's strength, and the coffee cup's damage.

The helper Hit is how most of these tests strike the dummy. It switches a weapon's colliders on, waits two frames, switches them off and waits six more so that the hit-stop runs out. It returns nothing and checks nothing. Whether the window touched the dummy is left to whatever the calling test asserts next, and in several places that is something other than health.

The mop round trip shows the gap. The hero stands 1.5 units from the dummy, Hit("Mop") runs, and the only thing read afterwards is a durability of 14. If the mop loses durability but its damage never reaches the dummy, that line still passes. The keyboard breakage has the same shape: two hits, then a durability of 0, with no word about what the dummy lost.

The need is therefore for the strike itself to report. I want Hit to measure the dummy's health on both sides of the window, fail when nothing was taken, and hand the loss back to the caller. Existing calls that ignore the result keep compiling as plain statements, and they gain the check without being touched. A failure then names the weapon at the moment it misses, instead of surfacing later as a puzzling durability or movement state.

One alternative is to write a health comparison after each call. That repeats the arithmetic in every test and is easy to forget in the next one. Another is to pass the expected damage into Hit, but some hits have no figure I can state with confidence, the mop's among them. Returning the loss lets a test compare two hits with each other when the absolute number is not the point.

A miss also deserves to be tested deliberately, and a helper that insists on contact cannot do that. So I split the work: Swing opens and closes the window and returns the loss, possibly 0, while Hit is a Swing that has to take something. The timing stays at two frames open and six after, so the physics step and the hit-stop are covered just as they are now.

I keep the loss as a float. Health is compared with whole numbers in these tests, and a float holds such small whole values exactly, so a plain equality is safe. If the property is an integer it converts without a cast, which means the helper does not depend on which of the two it is. An exact comparison also catches a fraction creeping into the damage, where a tolerance would hide it.

Take the mop as a worked example. Under the present lines, a mop that wears to 14 while the dummy stays at 200 passes the check on that hit. Under the new ones, Swing reads 200 before and 200 after, returns 0, and Hit fails with a message saying that the Mop took no health from the dummy. If the mop does take health, the same call returns the positive loss and the durability check follows as before.

That returned value is useful again at the end of the same test. Once the mop is picked up a second time with 14 of 15 left and its wet state intact, I end the pickup pose, stand the hero at the same distance and strike once more. The loss should equal the one before the drop, and the durability should be 13. A round trip that restored the counter but lost the weapon's strength would show up here. I compare the two hits and do not write down a number, because equality across the drop is what matters.

For the keyboard I record the first hit and require the second to match it. The second is the one that takes the durability to 0, so it is the natural place for an ordering mistake: a weapon that wears before it computes its damage could strike its last blow as if already broken. The durability check that follows stays in place.

The out-of-reach case gets its own test. With the hero four units back, a swing of the keyboard should return 0 and leave its durability at 20. Then the hero stands within reach for ten frames with no window open, and the dummy should still be at 200. Finally one Hit from that spot should take 18 and bring the durability to 19. That last step matters, because it proves that the earlier zero came from distance and not from a weapon that never works.

A second new test fills both slots. The keyboard strikes first and should go to 19 while the cup stays at 1. Then the cup strikes with the sub attack and should go to 0 while the keyboard remains at 19. Holding two weapons at once is where wear could be charged to the wrong one, and a test with a single weapon in play cannot reveal that. I move the hero from 1.5 to 1.2 units for the cup, which probably reaches less far, and press H so that the swing is a proper sub attack.

The crowbar loop currently strikes repeatedly and only afterwards asks whether the dummy is defeated. A crowbar doing twice its damage would satisfy that. Before each strike I assert the health expected at that point, 168 less 32 for every earlier round, and that the dummy is not yet in Defeat. For i of 0 that is 168, and for i of 5 it is 8, so the final blow has to be the one that fells it. I check ahead of the blow because I do not know whether health stops at zero or goes below it, and this way the test does not care.

The coffee cup needs more care, since its splash can land during the strike's own eight frames or in the ten that follow. For the strike I accept 18 up to 18 plus six drops of 6. After the wait the existing range stays, and I add that whatever was lost beyond the cup's 18 is a multiple of 6. A dummy at 170 passes today, as it lies between 146 and 176, and it still passes with two drops. A dummy at 171 passes today as well but then fails, because 11 is no whole number of drops. I also pin the dummy at 200 after the first cup is drunk, so that healing is shown to hurt nobody.

What remains to be checked when the suite runs is mostly reach: every existing Hit now has to take health, including the ones whose tests never read it. Their later assertions about wear and breaking suggest that they all land, so I expect no repositioning. If one does fail, it is probably a strike that never hurt the dummy at all, which is the very thing these tests ought to report.

@@ -45,15 +45,31 @@
             Frames(2);
         }
 
-        /// <summary>One hit window of the weapon on the dummy in front (a physics step), then the hit-stop runs out.</summary>
-        private static void Hit(string weapon)
-        {
+        /// <summary>
+        /// One hit window of the weapon from wherever the hero stands (a physics step), then the
+        /// hit-stop runs out. Returns the health the dummy lost, 0 when the window misses it.
+        /// </summary>
+        private static float Swing(string weapon)
+        {
+            float before = Dummy.HealthPoint;
             // Colliders stay on for two frames so that a physics step sees the overlap. The six
             // frames after cancelling cover the hit-stop, during which time scale drops to 0.001.
             Event(weapon, "ActiveAllCollider");
             Frames(2);
             Event(weapon, "CancelAllCollider");
             Frames(6);
+            return before - Dummy.HealthPoint;
+        }
+
+        /// <summary>
+        /// A swing at the dummy in front that has to land: it fails the test when the dummy loses
+        /// nothing, and returns the health lost otherwise.
+        /// </summary>
+        private static float Hit(string weapon)
+        {
+            float taken = Swing(weapon);
+            Assert.True(taken > 0f, $"The {weapon} took no health from the dummy.");
+            return taken;
         }
 
         [Fact]
@@ -117,7 +133,7 @@
             Event("Mop", "ToWet");
             PlayRoom.Character.transform.position = PlayRoom.Dummy.transform.position - new Vector3(1.5f, 0f, 0f);
             Frames(2);
-            Hit("Mop");
+            float beforeDrop = Hit("Mop");
             Assert.Equal(14, Hero.MainWeapon.GetComponent<MopWeaponScript>().Durability);
 
             // A 55-frame hold keeps the mop; the 10 further frames drop it, and the HUD shows the
@@ -144,6 +160,13 @@
             // The digits show 14 of 15 as a percentage: 93.3 rounds down to 93, shown as 9 and 3.
             Assert.Equal("UI_NumberWhite_9", Hud("Number1"));
             Assert.Equal("UI_NumberWhite_3", Hud("Number2"));
+
+            // The mop that came back strikes as hard as before the drop, and wears on from 14.
+            Event("CharacterAnim", "RecoverGetItem");
+            PlayRoom.Character.transform.position = PlayRoom.Dummy.transform.position - new Vector3(1.5f, 0f, 0f);
+            Frames(2);
+            Assert.Equal(beforeDrop, Hit("Mop"));
+            Assert.Equal(13, mop.Durability);
         }
 
         [Fact]
@@ -159,8 +182,9 @@
             Frames(2);
             Press(KeyCode.J);
             Event("Keyboard", "_B1pRecover");
-            Hit("Keyboard");
-            Hit("Keyboard");
+            // The hit that wears the keyboard out takes as much health as the one before it.
+            float firstHit = Hit("Keyboard");
+            Assert.Equal(firstHit, Hit("Keyboard"));
             Assert.Equal(0, Hero.MainWeapon.GetComponent<KeyboardWeaponScript>().Durability);
             // At 0 durability a KeyparsDrop clone spawns and the digit turns red. The keyboard
             // stays in hand until the combo's recover events run out, and then the baguette
@@ -257,6 +281,56 @@
         }
 
         [Fact]
+        public void ASwingOutOfReachNeitherHurtsNorWears()
+        {
+            Start(2);
+            Frames(10);
+            PickUp("KeyboardItem");
+            var keyboard = Hero.MainWeapon.GetComponent<KeyboardWeaponScript>();
+
+            // Four units back, the hit window opens and closes without touching the dummy.
+            PlayRoom.Character.transform.position = PlayRoom.Dummy.transform.position - new Vector3(4f, 0f, 0f);
+            Frames(2);
+            Assert.Equal(0f, Swing("Keyboard"));
+            Assert.Equal(20, keyboard.Durability);
+
+            // Within reach, standing there with no window open takes nothing either.
+            PlayRoom.Character.transform.position = PlayRoom.Dummy.transform.position - new Vector3(1.5f, 0f, 0f);
+            Frames(10);
+            Assert.Equal(200, Dummy.HealthPoint);
+
+            // The same swing from here lands, so the miss above was down to the distance.
+            Assert.Equal(18f, Hit("Keyboard"));
+            Assert.Equal(19, keyboard.Durability);
+        }
+
+        [Fact]
+        public void AHitWearsOnlyTheWeaponThatLandsIt()
+        {
+            Start(2);
+            Frames(10);
+            PickUp("KeyboardItem");
+            PickUp("CupItem");
+            var keyboard = Hero.MainWeapon.GetComponent<KeyboardWeaponScript>();
+            var cup = Hero.SubWeapon.GetComponent<CupWeaponScript>();
+
+            // The main weapon's hit leaves the cup in the sub slot whole.
+            PlayRoom.Character.transform.position = PlayRoom.Dummy.transform.position - new Vector3(1.5f, 0f, 0f);
+            Frames(2);
+            Hit("Keyboard");
+            Assert.Equal(19, keyboard.Durability);
+            Assert.Equal(1, cup.Durability);
+
+            // The cup's hit uses up the cup and leaves the keyboard as it was.
+            PlayRoom.Character.transform.position = PlayRoom.Dummy.transform.position - new Vector3(1.2f, 0f, 0f);
+            Frames(2);
+            Press(KeyCode.H);
+            Hit("Cup");
+            Assert.Equal(0, cup.Durability);
+            Assert.Equal(19, keyboard.Durability);
+        }
+
+        [Fact]
         public void RemovedWeaponsLeaveTheCharactersEventsAndAnEndlessSubLeavesTheMainDigits()
         {
             Start(2);
@@ -313,6 +387,10 @@
                 // pushes it away.
                 PlayRoom.Character.transform.position = PlayRoom.Dummy.transform.position - new Vector3(1.5f, 0f, 0f);
                 Frames(2);
+                // Each hit takes the same 32 from the 168 left after the first one, so the dummy
+                // still stands with 8 before the last.
+                Assert.Equal(168 - 32 * i, Dummy.HealthPoint);
+                Assert.NotEqual(MovementStates.Defeat, Dummy.MovementState);
                 Hit("Crowbar");
             }
             Assert.Equal(MovementStates.Defeat, Dummy.MovementState);
@@ -363,12 +441,17 @@
             Frames(2);
             Assert.NotEqual(first, Hero.SubWeapon);
             Assert.Equal("CoffeeCup", Hero.SubWeapon.name);
+            // Drinking leaves the dummy in front unhurt.
+            Assert.Equal(200, Dummy.HealthPoint);
 
             Press(KeyCode.H);
-            Hit("CoffeeCup");
+            // Drops of the splash may already land while the cup's own hit runs out.
+            Assert.InRange(Hit("CoffeeCup"), 18f, 18f + 6f * 6f);
             Frames(10);
             // 18 from the cup (Precision: 8 + 2 + 8), then 6 a drop of the splash (2 + 2 + 2).
             Assert.InRange(Dummy.HealthPoint, 200 - 18 - 6 * 6, 200 - 18 - 6);
+            // Whatever the cup did not take is a whole number of drops.
+            Assert.Equal(0, (200 - 18 - Dummy.HealthPoint) % 6);
             Event("CoffeeCup", "_A1Recover");
             Frames(1);
             Assert.Null(Hero.SubWeapon);
